Tank ammunition has no effect. `AmmoMaxCount` and `AmmoCurrent` are exposed for tuning, and every shot lowers `AmmoCurrent`. Nothing ever checks the value or refills it, so a tank fires forever and the counter just runs below zero. We want real magazine behaviour. A tank should only fire while it has a round loaded, and rounds should reload over a tunable time up to `AmmoMaxCount`. A tank that reaches a target in range with an empty magazine should hold position until it can fire, rather than driving in unarmed. A tank set to zero capacity should never fire.

Today the shooting decision happens in the timed pass inside ActionMovingToOpponent. It fires when there is a far target, `distance < AttackRadius`, and `_attackCooldownTimer > _attackCooldownMax`. StartActionShooting then runs `AmmoCurrent--`, and that is the only place either ammo field is used. No condition reads AmmoCurrent, and nothing raises it again. With the defaults of AmmoMaxCount 1 and AmmoCurrent 1, the first shot leaves 0, the second -1 and the third -2. The fields suggest a limit that the tank never respects, so a designer who sets AmmoMaxCount to 3 expecting bursts, or to 0 for an unarmed tank, sees no difference at all.

The feature needs four parts. It needs a reload clock, a gate on firing, a state for being in range with nothing loaded, and a sane starting value. I keep the two public ammo fields exactly as they are, because prefabs and other code may set them. I add a serialized `_reloadTime`, defaulting to 3 seconds, and a private `_reloadTimer` beside them.

The reload clock goes in a new UpdateReload method, which OnUpdate calls every frame just before `_action()`. I considered ticking it only inside certain states, for example only while waiting, or only in the new hold state. That would make the reload time depend on which state the tank happens to be in. It would also starve a tank that spends its time in the shooting state. One clock that runs in every state is simpler to reason about and to tune. Running it before `_action()` means a state that waits for a round sees the round on the same frame it loads.

UpdateReload does nothing useful when the magazine is full or when AmmoMaxCount is zero or less. In those cases it just zeroes `_reloadTimer`, so the next empty magazine always starts a fresh, full reload period. That way a round spent right after a long idle spell cannot come back instantly. Otherwise it adds `Time.deltaTime`. Once the timer reaches `_reloadTime`, it loads one round, capped at AmmoMaxCount, and restarts the timer. Loading one round per period, rather than refilling the whole magazine at once, gives AmmoMaxCount above 1 a real meaning: a tank with three rounds can fire three times before it falls behind.

The firing gate is one more term in the existing condition, `AmmoCurrent > 0`. When a round is loaded but the cooldown has not run out, the pass still falls through to the steering branch as before. I add a new branch between shooting and steering. It applies when the far target is within AttackRadius, AmmoCurrent is 0 or less, and AmmoMaxCount is above zero. In that case the tank enters a hold state instead of continuing to close. Without the AmmoMaxCount check, a zero-capacity tank would enter a hold state that can never end, because UpdateReload never loads anything for it. With the check, such a tank keeps steering like a tank whose target is out of range, and it never fires.

The hold state is StartActionReloading with ActionReloading. The code already offers two patterns for stopping. StartActionWait halts the agent, zeroes speed, clears rigidbody motion and disables TurretAI. The stopsWhenShoots block in StartActionShooting sets `agent.isStopped` and switches off the scrolling UVs and wheels. I follow the second pattern and also clear rigidbody velocity as the wait state does. I deliberately leave TurretAI enabled, since a tank waiting to fire should keep its gun on the target. I also leave `agent.speed` alone. StartActionMovingToOpponent clears `isStopped`, and the next decision pass restores `_startSpeed` anyway. For the animation I use PlayAnimationSafe with IDLE, so a tank that already shows the idle clip does not restart it.

ActionReloading adds to `_aiTimer` and leaves for StartActionMovingToOpponent as soon as AmmoCurrent is above zero. It also leaves when `currentTargetTankFar` becomes null, because a target destroyed by someone else should not pin the tank in place. The far target is only refreshed during decision passes, so that null check is the one signal the hold state gets in the meantime. Letting `_aiTimer` keep growing in the hold state has a purpose. When the tank resumes, the timer is already past `_aiRefresh`, so the very next frame runs a decision pass. But `_attackCooldownTimer` only counts while moving, so it has barely advanced since the shot, and the tank still steers for about `_attackCooldownMax` before it fires.

In OnStart I clamp AmmoCurrent into the range 0 to AmmoMaxCount, treating a negative capacity as 0, and zero `_reloadTimer`. Both fields are public and serialized, so a prefab could hold AmmoCurrent 5 with AmmoMaxCount 1, or a negative value. Clamping once at start makes the gate and the reload clock agree from the first frame. The order matters: the clamp has to run before the RecieveCommandAttack or StartActionIdle call at the end of OnStart. Those calls can lead straight into moving and, on the first pass, shooting.

I leave `AmmoCurrent--` in StartActionShooting as it is and add a comment that the round comes back through the reload clock. StartActionShooting is public and might be called from elsewhere without the gate. In that case the counter can still go below zero, and UpdateReload handles that by counting back up one round per period. I do not silently turn an outside call into a no-op, because that would change what such a caller gets.

With the defaults, the tank fires with AmmoCurrent at 1, dropping it to 0. The shooting state then lasts `_shootCooldownTimerMax`, between 5 and 6 seconds. The reload clock keeps running meanwhile and loads the round at 3 seconds, so when ActionShooting hands back to moving, AmmoCurrent is 1 again. Today that tank fires again on the next pass in range with the cooldown done. Under the new lines it does the same, and the hold branch never triggers. The default cadence stays the same, and the only difference is that the counter now reads 1 or 0 instead of drifting to -1, -2 and beyond.

With `_reloadTime` raised to 8, the tank fires and the shooting state ends after about 5.5 seconds with AmmoCurrent still 0. On the next pass, with the target 20 units away and AttackRadius 30, today's code would fire again and push AmmoCurrent to -1. The new code holds the tank for the remaining 2.5 seconds or so. Once the round loads at 8 seconds, it resumes, and the next frame's decision pass steers rather than firing, since `_attackCooldownTimer` only counts while moving and is still far below 1 second.

There are a few edge cases beyond those. A tank still in the idle state before the game starts also reloads, which is harmless. The allies-in-front check runs earlier in the pass, before the shooting and holding branches, so a blocked tank still goes to the wait state first, and the reload clock keeps running while it waits. StartActionMovingToOpponent restarts the agent, UVs and wheels, so leaving the hold state needs no extra cleanup. The example comment above the shooting condition gets a mention of the ammo requirement so it stays true.

Tests should pin down four things. A tank with AmmoCurrent 0 and a target in range never spawns a grenade and ends up in the hold state. UpdateReload adds exactly one round after `_reloadTime` and never exceeds AmmoMaxCount. The hold state ends on the frame a round loads, or when the target goes null. A tank with AmmoMaxCount 0 keeps steering and never fires. One more case should check that the default settings keep the current firing rhythm.

@@ -43,6 +43,16 @@
     public int AmmoMaxCount = 1;
     [SerializeField]
     public int AmmoCurrent = 1;
+    /// <summary>
+    /// Seconds needed to load one round while AmmoCurrent is below AmmoMaxCount. The timer runs in
+    /// every state, so a round can load while the tank is still in the shooting state.
+    /// </summary>
+    [SerializeField]
+    float _reloadTime = 3f;
+    /// <summary>
+    /// Progress towards the next round; kept at zero while the magazine is full.
+    /// </summary>
+    float _reloadTimer;
 
     public bool stopsWhenShoots;
     public Transform FiringPos;
@@ -176,6 +186,9 @@
     **/
     public override void OnUpdate()
     {
+        // Loads rounds before the state runs, so a state waiting for ammo sees the new round on
+        // the same frame.
+        UpdateReload();
         // Runs the current state; OnStart assigns it through RecieveCommandAttack or
         // StartActionIdle.
         _action();
@@ -301,6 +314,10 @@
         _startSpeed = agent.speed;
         _startY = transform.position.y;
         DamageParticles.gameObject.SetActive(false);
+        // Starts with a valid magazine so the firing check and the reload timer agree from the
+        // first frame; a negative capacity counts as zero.
+        AmmoCurrent = Mathf.Clamp(AmmoCurrent, 0, Mathf.Max(AmmoMaxCount, 0));
+        _reloadTimer = 0f;
         // The side decides which GameModel command events drive this tank; only the player side
         // also listens for the win event.
         if (IsEnemy())
@@ -563,12 +580,19 @@
                 // AttackRadius of 30, so no shot is attempted.
                 distance = 150;
             }
-            // Example: target 20 units away with AttackRadius 30 and 1.2 s since the last shot
-            // switches to shooting; at 0.8 s the tank keeps steering instead.
-            if (currentTargetTankFar != null && distance < AttackRadius && _attackCooldownTimer > _attackCooldownMax)
+            // Example: target 20 units away with AttackRadius 30, a loaded round and 1.2 s since
+            // the last shot switches to shooting; at 0.8 s the tank keeps steering instead.
+            if (currentTargetTankFar != null && distance < AttackRadius && _attackCooldownTimer > _attackCooldownMax && AmmoCurrent > 0)
             {
                 StartActionShooting();
                 _attackCooldownTimer = 0f;
+            }
+            else if (currentTargetTankFar != null && distance < AttackRadius && AmmoCurrent <= 0 && AmmoMaxCount > 0)
+            {
+                // In range with an empty magazine: hold position until a round is loaded instead
+                // of driving into the target unarmed. Tanks without any capacity never get here
+                // and keep steering.
+                StartActionReloading();
             }
             else if (currentTargetTankFar != null)
             {
@@ -632,6 +656,8 @@
 
             FiringParticles.Play();
         }
+        // Spends one round; UpdateReload loads it back after _reloadTime seconds, counting in
+        // every state including this one.
         AmmoCurrent--;
         _attackCooldownTimer = 0f;
         // Gives a state length between 5 and 6 seconds; ActionShooting measures it with _aiTimer,
@@ -671,6 +697,63 @@
         }
     }
 
+    /// <summary>
+    /// Entered from a decision pass when the far target is within AttackRadius but no round is
+    /// loaded. The tank halts like a stopsWhenShoots tank but keeps its turret tracking.
+    /// </summary>
+    void StartActionReloading()
+    {
+        PlayAnimationSafe(IDLE);
+        agent.isStopped = true;
+        if (_scrollingUVsAll != null)
+        {
+            _scrollingUVsAll.SetUVsActive(false);
+        }
+        if (_rotatingWheels != null)
+        {
+            _rotatingWheels.enabled = false;
+        }
+        if (_rigidbody != null)
+        {
+            _rigidbody.velocity = Vector3.zero;
+            _rigidbody.angularVelocity = Vector3.zero;
+        }
+        _aiTimer = 0f;
+        _action = ActionReloading;
+    }
+
+    void ActionReloading()
+    {
+        // Keeps counting so that, once moving resumes, the next frame already runs a decision
+        // pass and can fire the freshly loaded round.
+        _aiTimer += Time.deltaTime;
+        // Leaves as soon as a round is loaded by UpdateReload, or when the target is gone.
+        if (AmmoCurrent > 0 || currentTargetTankFar == null)
+        {
+            StartActionMovingToOpponent();
+        }
+    }
+
+    /// <summary>
+    /// Loads one round every _reloadTime seconds until AmmoCurrent reaches AmmoMaxCount; the timer
+    /// restarts from zero whenever the magazine is full or the tank has no capacity.
+    /// </summary>
+    void UpdateReload()
+    {
+        if (AmmoMaxCount <= 0 || AmmoCurrent >= AmmoMaxCount)
+        {
+            _reloadTimer = 0f;
+            return;
+        }
+
+        _reloadTimer += Time.deltaTime;
+        if (_reloadTimer >= _reloadTime)
+        {
+            _reloadTimer = 0f;
+            AmmoCurrent = Mathf.Min(AmmoCurrent + 1, AmmoMaxCount);
+        }
+    }
+
     void UpdateCanSeeOpponent()
     {
         if (currentTargetTankFar == null)
